The duplicate check for goods compares the name and SAP code exactly as typed, and both are saved that way too. A stray leading space is enough to let the same item in twice. The check also errs the other way: two different goods that both have no SAP code count as duplicates of each other. Spaces around the name or SAP code should not affect the check, including for rows already saved with them. Added and edited goods should be saved without such spaces, and a blank SAP code should never make two goods duplicates.

IsDuplicateAsync is the only thing that stands between a caller and a second copy of the same item, since the comment at the top says that AddAsync and UpdateAsync do no checking themselves. It tests x.GoodsName == goodsName || x.SapCode == sapCode on raw values. So its answer is only as good as the text it receives and the text already stored, and nothing in the write methods cleans either of them.

Take a non-deleted row 8 with SapCode "SAP-10" and a new item with a different name whose code arrives as " SAP-10", checked with goodsId 0. Today the two strings differ, the names differ too, and the method returns false. AddAsync then saves the code with its leading space, and from then on the padded copy escapes a check for the clean code as well. With trimming on both sides, " SAP-10" becomes "SAP-10", matches row 8 and gives true. Trailing spaces are less clear cut, because some databases ignore them in an equality test; trimming removes that dependence.

The second fault goes the other way. Suppose row 3 is "Bolt" with an empty SAP code and someone checks "Nut", also with an empty code. The names differ, but "" == "" holds, so the present condition returns true and "Nut" looks like a duplicate of "Bolt". A null code behaves the same, since EF Core turns a comparison with a null parameter into a null test on the column. The absence of a code identifies nothing, so in that case I want only the name compared, and "Nut" then gives false. A code made only of spaces trims to an empty string and takes the same route.

I could trim only inside IsDuplicateAsync, but then padded values would keep entering the table and would still show up wherever names and codes are displayed. I could trim only on write, but then the check would compare untrimmed input with clean rows and miss the very case that matters. Both ends need the same rule, so I put it in one small private helper, TidyText, and call it from AddAsync, UpdateAsync and IsDuplicateAsync. If the rule ever changes, the stored form and the compared form move together.

Rows saved before this may already carry spaces, and cleaning them in bulk is a data job that does not belong in a repository method. Instead the query trims the columns too, which EF Core's relational providers translate to SQL. The cost is that an index on the name or the code, if there is one, probably cannot be used for a seek here. For a master table consulted when somebody saves an item, I accept that. One limit remains: Trim in C# removes tabs and other whitespace, while the SQL version may remove only spaces, so an old row padded with a tab can still slip past until it is next saved.

Nullability needs some care. IsDuplicateAsync compares both properties with strings, so they are text, but whether the model marks them nullable still has to be checked. TidyText therefore accepts and returns string? and carries NotNullIfNotNull, which lets it be assigned to either kind of property without a new warning for a non-null argument. A null stays null and is not turned into an empty string, so the write methods do not start changing what a missing value looks like. In the query I test x.SapCode != null before trimming it, so a row without a code is simply no match.

I leave GoodsDesc and SunCode alone. The duplicate check uses neither, and surrounding whitespace in a description may be deliberate. I also keep a blank name comparable with another blank name, because the name is the item's main label and two unnamed goods are suspicious in a way that two uncoded goods are not.

For callers the signatures stay as they are, and the class is registered as the scoped IGoodsRepository, so nothing needs rewiring. What they can notice is that AddAsync trims the GoodsName and SapCode of the very object passed in, just as it already sets AddedDateTime and IsDeleted on it. UpdateAsync assigns trimmed values to the tracked row, so an old padded row is cleaned the next time anybody edits it, even if only its description was changed.

Tests should pin down both directions. " SAP-10" against a stored "SAP-10" must give true, and so must "SAP-10" against a stored " SAP-10". Two differently named goods with empty, null or all-space codes must give false, while the same name with blank codes must still give true. A row must never match itself, and a deleted row must never count. After AddAsync and UpdateAsync with " Bolt ", the stored name should read "Bolt". These are best run against a relational provider, since the trimming of the columns has to be translated.

@@ -1,8 +1,10 @@
 /*
  * Stores goods master rows directly as GoodsModel entities. It lists non-deleted goods by name,
  * fetches by key, adds, edits selected fields and soft-deletes. AddAsync and UpdateAsync do not
- * check for duplicates, so callers use IsDuplicateAsync first.
+ * check for duplicates, so callers use IsDuplicateAsync first. Both store the goods name and SAP
+ * code without surrounding whitespace, which is also the form that IsDuplicateAsync compares.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using LANNOTRO.Data;
 using LANNOTRO.DataAccess.Interfaces;
@@ -15,6 +17,16 @@
     public GoodsRepository(ApplicationDbContext context)
     {
         _context = context;
+    }
+
+    /// <summary>
+    /// The one form in which goods names and SAP codes are stored and compared: " SAP-10 " becomes
+    /// "SAP-10". Null stays null, so a missing value is not turned into an empty one.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TidyText(string? value)
+    {
+        return value?.Trim();
     }
 
     public async Task<IEnumerable<GoodsModel>> GetAllAsync()
@@ -37,6 +49,9 @@
         // The timestamp and deleted flag are set here, whatever the caller passed.
         model.AddedDateTime = DateTime.Now;
         model.IsDeleted = false;
+        // The caller's model is tidied in place, so it shows the values that are stored.
+        model.GoodsName = TidyText(model.GoodsName);
+        model.SapCode = TidyText(model.SapCode);
         _context.LANNOTRO_tbl_Goods_M.Add(model);
         await _context.SaveChangesAsync();
     }
@@ -49,11 +64,12 @@
         if (existing == null) return;
 
         // Only these fields and the update time are copied; the added and deleted fields keep
-        // their stored values.
-        existing.GoodsName = model.GoodsName;
+        // their stored values. The name and SAP code are trimmed on the way, which also cleans up
+        // older rows that were stored with spaces.
+        existing.GoodsName = TidyText(model.GoodsName);
         existing.GoodsDesc = model.GoodsDesc;
         existing.SunCode = model.SunCode;
-        existing.SapCode = model.SapCode;
+        existing.SapCode = TidyText(model.SapCode);
         existing.IsActive = model.IsActive;
         existing.UpdatedDateTime = DateTime.Now;
 
@@ -72,14 +88,26 @@
 
     /// <summary>
     /// A match on either the name or the SAP code counts. With goodsId 3, a non-deleted row 8 that
-    /// shares only the SAP code gives true, while row 3 itself is never counted.
+    /// shares only the SAP code gives true, while row 3 itself is never counted. Whitespace around
+    /// either value is ignored, and a blank SAP code matches nothing, so goods without a code are
+    /// compared by name alone.
     /// </summary>
     public async Task<bool> IsDuplicateAsync(string goodsName, string sapCode, int goodsId)
     {
-        return await _context.LANNOTRO_tbl_Goods_M
-            .AnyAsync(x =>
-                (x.GoodsName == goodsName || x.SapCode == sapCode) &&
-                x.GoodsId != goodsId &&
-                !x.IsDeleted);
+        var name = TidyText(goodsName);
+        var code = TidyText(sapCode);
+
+        var others = _context.LANNOTRO_tbl_Goods_M
+            .Where(x => x.GoodsId != goodsId && !x.IsDeleted);
+
+        // The columns are trimmed as well, because older rows may still hold surrounding spaces.
+        if (string.IsNullOrEmpty(code))
+        {
+            return await others.AnyAsync(x => x.GoodsName.Trim() == name);
+        }
+
+        return await others.AnyAsync(x =>
+            x.GoodsName.Trim() == name ||
+            (x.SapCode != null && x.SapCode.Trim() == code));
     }
 }
